Native frees run the moment they are requested, on whichever thread asks. Instance frees come from SafeHandle release, which can happen on the finalizer thread, so native cleanup can land in the middle of a host's time-critical section, and the host cannot prevent it. A host should be able to hold back the freeing of instances, struct buffers and strings for a while, and then have everything held freed on a thread it chooses. Nested holds must work, and ending a hold that was never started should be an error. Hosts that never use this must see no difference.

FreeInstance, FreeStructPtr and FreeString all have the same shape today. Each one checks the running OS and goes straight into the matching native import, so the native cleanup runs synchronously on the calling thread. Nothing between the caller and the native library can postpone that work.

For FreeInstance this matters most. Its own comment says that Lifetime.Release calls it when an instance's SafeHandle is released. If nobody disposes the handle explicitly, that release happens on the finalizer thread, at a moment the garbage collector picks. Freeing an instance probably runs a native destructor, and the cost of that depends on the object. A host that is inside a time-critical section therefore has no say over whether such a destructor runs beside it.

The other two frees are called from conversion code, right after a struct has been copied or a string decoded. They run on the thread that does the conversion, so they are more predictable, but they are still native work inside the section. I want one switch that covers all three, because a hold that stops only some native frees would be hard to explain and easy to misuse.

The wrappers are the right place for it. Every one of these frees passes through them, so callers need no change, and the signatures stay as they are. The alternative is to teach Lifetime and Conversion to postpone their calls separately. That would need two queues and two switches for what is a single decision about native frees.

The public surface is a pair of methods, HoldFrees and ResumeFrees, backed by a counter and a queue. I considered one process-wide boolean, but two independent components may both want a hold, and the first to finish would then cancel the other's. With a counter, only the call that brings _holdCount back to zero starts the draining. I also considered returning a disposable scope object. It reads well in a using statement, but it needs its own type and protection against double disposal, and a host can get the same effect with try and finally around the pair.

A queued entry has to remember which free it stands for, the pointer, and for struct buffers the type id as well. I store these in a small struct with an enum for the kind. Queueing delegates would be shorter, but a lambda that captures the parameters would probably allocate its closure on every free, even when nothing is held. With the struct, the path without a hold costs one short lock and one comparison.

The decision to queue and the act of queueing must happen under the same lock. If a free read the counter first and queued afterwards, a ResumeFrees on another thread could finish draining in between, and the pointer would sit in the queue until some later hold ended. TryHoldFree checks _holdCount and enqueues inside one lock, so that gap does not exist. No native call is made while the lock is taken, so the finalizer thread never waits behind somebody else's destructor.

Draining needs the same care. ResumeFrees takes one entry at a time through TryTakeHeldFree and passes it back to the public free method. If another thread starts a new hold between those two steps, the free method queues the entry again, and the next TryTakeHeldFree returns false because _holdCount is above zero. The loop therefore ends, the new hold is respected, and the entry waits for the next resume. A separate path that bypasses the hold would need a second copy of the OS branches and would gain nothing.

Take a host that calls HoldFrees, after which a handle with the value 0x1000 is released, a struct buffer at 0x3000 with type id 0x20 is freed, and a string at 0x4000 is freed. Under the present code there is no hold, and each of these three calls enters native code immediately on its own thread. With the new code all three return after queueing, and the queue holds three entries. ResumeFrees then lowers the counter from 1 to 0 and frees 0x1000, then 0x3000 with type id 0x20, then 0x4000, all on the thread that called it.

For nesting, suppose HoldFrees is called twice and one handle, 0x5000, is released. The first ResumeFrees brings the counter from 2 to 1, TryTakeHeldFree returns false, and 0x5000 stays queued. The second brings it to 0 and frees the handle. A third ResumeFrees finds the counter at 0 and throws InvalidOperationException. I prefer the exception to silently ignoring the call, because an unmatched resume means that some component could be ending a hold that belongs to another.

A hold has consequences that its user must know about. Native memory stays allocated until the resume, so a long hold lets it grow. An explicit dispose is held in the same way as a finalizer release, so any resource that a native instance owns probably stays open for as long as the hold lasts. HoldFrees also does not wait for a free that is already running on another thread. I put these points in its comment, since none of them can be guessed from the name.

Order is kept within the queue, except that an entry queued again because of a new hold goes to the back, and it is not kept against frees that arrive while the queue is being drained. Once the counter is zero, a new free on another thread goes directly to native code and may overtake older entries. I accept that, because finalizers give no ordering guarantee today either. The struct buffers do rely on their type id still being valid at the time of the resume. Type ids probably live as long as the native library is loaded, but that should be confirmed against the native side.

For hosts that never call HoldFrees, _holdCount stays at 0, TryHoldFree returns false, and each free goes on to the same OS check with the same arguments. Type lookup, string assignment and weak wrapping do not consult the hold at all, so an error text assigned during a hold still reaches native code at once. The file's header comment says that the wrappers check the OS on every call, and for a held free this now happens only at the resume, so the comment has to say so.

A test should pin down that a free inside a hold leaves the native object alive and that the matching resume frees it. It should also cover the nested case, where the inner resume frees nothing, and the unmatched resume, which throws. One more case is worth having: a handle released on a second thread during the hold should be freed on the thread that resumes. These tests need an observable native destructor, so they probably belong with whatever tests already load the native library.

@@ -3,8 +3,11 @@
  * strings, looking up type ids, assigning strings and wrapping weak instances. Each export has a
  * Windows import and a Linux import with the same entry point. The public wrapper checks the
  * running OS on every call and treats any OS other than Windows as the Linux case.
+ * Between HoldFrees and ResumeFrees the three frees only queue their pointers, and a held free
+ * reaches the OS check and the native code when the hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cognex.Rbbt.Interop
@@ -23,6 +26,23 @@
         /// </summary>
         public delegate void ReleaseGCHandle();
 
+        private enum FreeKind { Instance, StructPtr, String }
+
+        /// <summary>
+        /// A free that was requested during a hold. TypeId is only used for struct buffers.
+        /// </summary>
+        private struct HeldFree
+        {
+            public FreeKind Kind;
+            public IntPtr TypeId;
+            public IntPtr Ptr;
+        }
+
+        // Guards the two fields below. It is never held during a native call.
+        private static readonly object _holdLock = new object();
+        private static readonly Queue<HeldFree> _heldFrees = new Queue<HeldFree>();
+        private static int _holdCount;
+
         /// <summary>
         /// The Windows imports load the library by its .dll name, and the Linux block mirrors each
         /// of them against the .so name.
@@ -75,6 +95,11 @@
         /// </summary>
         public static void FreeInstance(IntPtr handle)
         {
+            if (TryHoldFree(FreeKind.Instance, IntPtr.Zero, handle))
+            {
+                return;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 FreeInstanceWin(handle);
@@ -91,6 +116,11 @@
         /// </summary>
         public static void FreeStructPtr(IntPtr typeId, IntPtr ptr)
         {
+            if (TryHoldFree(FreeKind.StructPtr, typeId, ptr))
+            {
+                return;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 FreeStructPtrWin(typeId, ptr);
@@ -107,6 +137,11 @@
         /// </summary>
         public static void FreeString(IntPtr stringHandle)
         {
+            if (TryHoldFree(FreeKind.String, IntPtr.Zero, stringHandle))
+            {
+                return;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 FreeStringWin(stringHandle);
@@ -147,6 +182,83 @@
             }
         }
 
+        /// <summary>
+        /// Makes FreeInstance, FreeStructPtr and FreeString queue their pointers, on every thread,
+        /// until the matching ResumeFrees. Native memory and anything a native instance owns stay
+        /// alive until then, even after an explicit dispose. A free that is already running is not
+        /// waited for. Calls nest, so each HoldFrees needs its own ResumeFrees.
+        /// </summary>
+        public static void HoldFrees()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldFrees. When no other hold is left, the queued pointers are freed on the
+        /// calling thread, oldest first. A hold that starts meanwhile keeps the rest queued.
+        /// </summary>
+        public static void ResumeFrees()
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeFrees was called without a matching HoldFrees.");
+                }
+
+                _holdCount--;
+            }
+
+            HeldFree free;
+            while (TryTakeHeldFree(out free))
+            {
+                switch (free.Kind)
+                {
+                    case FreeKind.Instance:
+                        FreeInstance(free.Ptr);
+                        break;
+                    case FreeKind.StructPtr:
+                        FreeStructPtr(free.TypeId, free.Ptr);
+                        break;
+                    case FreeKind.String:
+                        FreeString(free.Ptr);
+                        break;
+                }
+            }
+        }
+
+        private static bool TryHoldFree(FreeKind kind, IntPtr typeId, IntPtr ptr)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+
+                _heldFrees.Enqueue(new HeldFree { Kind = kind, TypeId = typeId, Ptr = ptr });
+                return true;
+            }
+        }
+
+        private static bool TryTakeHeldFree(out HeldFree free)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0 || _heldFrees.Count == 0)
+                {
+                    free = default(HeldFree);
+                    return false;
+                }
+
+                free = _heldFrees.Dequeue();
+                return true;
+            }
+        }
+
         public static InstanceData WrapWeakInstance(IntPtr weakHandle)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
